The services module registers two interfaces twice. IConnectionService is mapped to ConnectionService and later also to CurrentLocationService, so code asking for the connection service can be handed the location service, and the result hangs on line order and container rules. ISubscriptionService is likewise registered once alone and once together with ISubscriptionServiceInternal.

Every service interface should have a single, unambiguous registration. IConnectionService must always give ConnectionService, CurrentLocationService must be reachable only as ICurrentLocationService, and both subscription interfaces must keep sharing one object. The module's comments should state this rule for whoever adds services next.

RegisterTypes promises, in the header comment, that each interface maps to one concrete class and that every consumer shares one instance. Two interfaces break that promise. IConnectionService is registered with ConnectionService, and further down the array overload registers CurrentLocationService under both ICurrentLocationService and IConnectionService. ISubscriptionService is registered with SubscriptionService by a generic call, and straight afterwards the array overload registers it again together with ISubscriptionServiceInternal.

The connection case is the harmful one, because the two registrations name different classes. The container has to pick one, and containers used with Prism probably let the last registration win for a single resolve. The CurrentLocationService line comes later, so a consumer asking for IConnectionService most likely gets the location service, and the ConnectionService line does nothing for it. The existing comment even notes the double registration, but it does not say that one of them is meant to override the other, and nothing about a current location lookup suggests it should stand in for the connection service.

The names make the intent fairly plain: ConnectionService is the natural implementation of IConnectionService, and CurrentLocationService of ICurrentLocationService. So I drop IConnectionService from the location registration and leave the ConnectionService line as the sole owner. The opposite choice, deleting the ConnectionService line and keeping the pair, would make today's probable accident permanent and leave ConnectionService without a registration here. Swapping the order of the two lines would also hand out ConnectionService under a last-wins rule, but it keeps the conflict alive and the next reshuffle could bring it back.

With only one interface left, the location registration no longer needs the array overload, so I use the same generic form as its neighbours. That brings a small extra benefit. The array form takes plain Type values, so the compiler cannot tell whether the class really implements each interface listed. The generic form should have the compiler check that CurrentLocationService fits ICurrentLocationService, which makes this kind of mistake harder to repeat.

For the subscription pair I keep the array registration and remove the separate generic one. The array form is the one that carries the intent, namely one SubscriptionService object behind both interfaces. The extra line adds nothing when the last registration wins, and under any other rule it could give ISubscriptionService consumers a different object from the one ISubscriptionServiceInternal consumers hold, so state set through one would not show through the other. Removing the array line instead would lose ISubscriptionServiceInternal, so that is not an option.

Take two concrete requests, assuming the last registration wins. Resolving IConnectionService under the present lines gives a CurrentLocationService; under the new lines it gives a ConnectionService, and repeated requests share that object. Resolving ICurrentLocationService gives a CurrentLocationService both before and after. Resolving ISubscriptionService and then ISubscriptionServiceInternal gives the same SubscriptionService in both cases, but afterwards that no longer rests on which of two competing registrations the container prefers. Under a first-wins rule the connection result would already be right today, while the subscription pair would probably split into two objects; the new lines give the same answer under either rule.

The visible consequence is for whoever injects IConnectionService: they start receiving a different class. That is the purpose, but it also means ConnectionService is probably going to be constructed where it was not before, so its constructor dependencies still have to be checked for resolving cleanly from the same container. It is also worth checking that no code takes an IConnectionService and casts it to CurrentLocationService, since that would stop working. Interface names and the remaining registrations around these lines keep their form and order.

A test should build a container, run RegisterTypes on it and pin three things: IConnectionService resolves to ConnectionService, ICurrentLocationService resolves to CurrentLocationService, and the two subscription interfaces return the same reference. I also put the one-registration rule into the header comment, together with the advice to extend an existing line when a class gains another interface, because the old advice to simply add a line is what invites this sort of duplicate.

@@ -1,10 +1,14 @@
 /*
  * A Prism module that wires the service layer into the container and then prepares serialization.
  * RegisterTypes maps each service interface to a concrete class as a singleton, so every consumer
- * resolving that interface shares one instance per container. Prism calls RegisterTypes before
- * OnInitialized. By the time OnInitialized runs, registration is finished, and it only adds
- * BitCodec codecs for two enums that services here use. Adding a service means adding a line to
- * RegisterTypes. Adding a serialized enum means adding a codec call to OnInitialized.
+ * resolving that interface shares one instance per container. Each interface is registered exactly
+ * once. A second registration would compete with the first, and the class a consumer received would
+ * then depend on the order of the lines and on the rules of the container.
+ * Prism calls RegisterTypes before OnInitialized. By the time OnInitialized runs, registration is
+ * finished, and it only adds BitCodec codecs for two enums that services here use.
+ * Adding a service means adding a line to RegisterTypes. When a class that is already registered
+ * has to answer for one more interface, extend its existing line instead of adding another.
+ * Adding a serialized enum means adding a codec call to OnInitialized.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -54,10 +58,10 @@
             containerRegistry.RegisterSingleton<IKochavaService, KochavaService>();
             containerRegistry.RegisterSingleton<ILinkingService, LinkingService>();
             containerRegistry.RegisterSingleton<INetworkAvailabilityChecker, NetworkAvailabilityChecker>();
-            containerRegistry.RegisterSingleton<ISubscriptionService, SubscriptionService>();
             // This overload takes an array of interfaces and a single implementation type. One
             // SubscriptionService object answers for both ISubscriptionService and
-            // ISubscriptionServiceInternal through this registration.
+            // ISubscriptionServiceInternal. This is the only registration of either interface:
+            // a separate line for one of them could hand its consumers a second object.
             containerRegistry.RegisterSingleton(new[] { typeof(ISubscriptionService), typeof(ISubscriptionServiceInternal) }, typeof(SubscriptionService));
             containerRegistry.RegisterSingleton<ISupportService, SupportService>();
             containerRegistry.RegisterSingleton<IUpdaterService, UpdaterService>();
@@ -65,6 +69,8 @@
             containerRegistry.RegisterSingleton<IUserSettingsService, UserSettingsService>();
             containerRegistry.RegisterSingleton<IVirtualLocationService, VirtualLocationService>();
             containerRegistry.RegisterSingleton<IPowerModeService, PowerModeService>();
+            // The only registration of IConnectionService, so every consumer that resolves it
+            // gets the shared ConnectionService object.
             containerRegistry.RegisterSingleton<IConnectionService, ConnectionService>();
             containerRegistry.RegisterSingleton<IFirstRunService, FirstRunService>();
             containerRegistry.RegisterSingleton<IPrivacyPolicyUpdateService, PrivacyPolicyUpdateService>();
@@ -75,10 +81,9 @@
             // so lookups by interface name will not find the class by matching names.
             containerRegistry.RegisterSingleton<IDailyBandwidthService, SdkDailyBandwidthService>();
             containerRegistry.RegisterSingleton<ISessionStatisticsService, SessionStatisticsService>();
-            // Registers one CurrentLocationService object under both ICurrentLocationService and
-            // IConnectionService. IConnectionService is also registered with ConnectionService
-            // earlier in this method.
-            containerRegistry.RegisterSingleton(new[] { typeof(ICurrentLocationService), typeof(IConnectionService) }, typeof(CurrentLocationService));
+            // CurrentLocationService answers for ICurrentLocationService alone. IConnectionService
+            // belongs to ConnectionService, which is registered earlier in this method.
+            containerRegistry.RegisterSingleton<ICurrentLocationService, CurrentLocationService>();
             containerRegistry.RegisterSingleton<IVpnOptionsInitializer, VpnOptionsInitializer>();
         }
 
